The six derived stats on FriendCharacterModel (Attack, Defense, Wisdom, Life, CharacterLevel and CharacterMaxLevel) each carry their own copy of the same rule for when a stored value is still usable. Only the formula differs, yet every getter repeats the sentinel comparison, the check on the master model, the store and the return, so the rule can drift between stats. Please state that rule once and leave each stat showing little more than its formula. Every value, the moment it is worked out, and when it is worked out again must stay exactly as today.

Attack, Defense, Wisdom, Life, CharacterLevel and CharacterMaxLevel are all lazy getters with one shape. Each compares its backing field with UInt32.MaxValue, also checks whether __characterModel is null, assigns the field if either holds, and returns the field. The only things that vary are which field is used and which expression fills it.

The cost of this is in maintenance, not in results. The reuse rule has two halves, and the second is easy to forget: a stat is worked out again not only while its field holds the sentinel but also while the master model cache is empty. Among the six getters, that rule is explained in Attack alone; the other five repeat the condition with no word on why it has a second part. Anyone who touches the rule has to make the same alteration six times, and a miss in one getter would compile without complaint and give one stat different refresh behaviour from its neighbours.

What I want is one private method that owns the rule and six getters that own only their formulas. The method, GetOrComputeStat, takes the backing field by reference and a Func<uint> that produces the value. It evaluates the same two-part condition, stores the result if needed and returns the field. The by-reference parameter matters because the fields are plain uints: passing one by value would let the method compute a number but not keep it, and every later read would compute again.

The formula has to arrive as a delegate and not as an already computed uint. With a plain argument, the arithmetic would run on every read before the method could decide whether it was needed, and reading CharacterModel for that arithmetic would rebuild the master model before the null check looked at it. The condition would then never see an empty cache. A delegate delays all of that until the check has been made, which is the order the getters have now.

A smaller option is a boolean method that holds only the condition, with each getter keeping its if, its assignment and its return. That would centralise the rule without any delegate, but the field would still be named three times in every getter, and a copy that tests one field and stores another would remain possible. Naming the field once per stat closes that gap, and I think that is worth the slightly heavier call.

Delegates are not free. Each lambda uses members of the current instance, so a read creates a small delegate object even when the stored value is returned at once. The helper list cell shows Attack as text and the friend icon shows CharacterLevel, which are probably reads made when a cell is filled and not inside a tight loop. I accept the cost on that basis. If a hot path turns up, the boolean variant is an easy step back, because the rule would already live in one place.

Take Attack with the figures already used in its comment: a base of 1200 at level 30 and matured effects of 50 and 30. On a first read the present getter finds UInt32.MaxValue in __attack, computes 1200 plus 80, stores 1280 and returns it. With the shared method the field arrives holding the same sentinel, the lambda yields 1280, that is written through the reference into __attack, and 1280 is returned. On a second read, with the model in place, both forms skip the arithmetic and return the stored 1280.

CharacterMaxLevel behaves the same way with a simpler formula. A master maximum of 80 and a limit break of 5 give 85 on the first read under the present code and under the new code. If the field already holds 85 but __characterModel is null, both forms take the computing branch because of the second half of the condition, and reading CharacterModel in the formula rebuilds the master model as a side effect.

The order inside the formulas needs care. Attack reads CharacterModel first and CharacterLevel second, so by the time the level getter runs, the master model is in place and only the sentinel decides whether the level is looked up. I keep every expression in its present order, including Life with its base, then LuckLifeBonus, then the matured effects. The nested call is safe: computing Attack enters the shared method a second time for CharacterLevel, but with a different field by reference, so the two do not interfere.

There is a consequence of the present rule that I am keeping on purpose. After the master model cache is cleared, the first of these stats to be read rebuilds it, and from then on the others see a model that is not null and return whatever they already stored. Whether that is the best behaviour after a character change is a fair question, but altering it would alter results, and this work is meant to alter none. With the condition in one method, that question can later be settled in one spot.

Two smaller edge cases also carry over. A formula that really produced UInt32.MaxValue would be indistinguishable from the sentinel and would be computed on every read, as it is now. If a formula throws, the assignment never happens, so the field keeps its former content and the exception reaches the caller as before. The property names, types and accessors stay as they are, so callers such as the user model that copies CharacterMaxLevel need no attention. The explanation of the rule moves from Attack to the shared method, while the notes on the individual formulas stay beside them.

A test should read each of the six stats twice and check that both reads give the expected value, with Life built from three distinct non-zero parts so that a dropped term shows. It should also pin the refresh rule: read a stat, clear the master model cache by assigning the character ID, and read the same stat again to see it recomputed. Giving each stat a different expected number matters most, since the likeliest slip in this kind of work is a getter that passes a neighbour's field or formula.

@@ -492,17 +492,11 @@
         {
             get
             {
-                // Computes when the sentinel is still present or the master model cache was
-                // cleared. Reading CharacterModel below rebuilds that cache, so the next read
-                // returns the stored value.
-                if (__attack == UInt32.MaxValue || __characterModel == null)
-                {
-                    // Stat at the derived level plus every matured effect for Attack. For example,
-                    // a level-30 base of 1200 with effects of 50 and 30 gives 1280.
-                    __attack = CharacterModel.GetAtkOfLevel(CharacterLevel) +
-                               GetCharacterTypeEffect(CharacterModel.Properties.Attack);
-                }
-                return __attack;
+                // Stat at the derived level plus every matured effect for Attack. For example,
+                // a level-30 base of 1200 with effects of 50 and 30 gives 1280.
+                return GetOrComputeStat(ref __attack,
+                    () => CharacterModel.GetAtkOfLevel(CharacterLevel) +
+                          GetCharacterTypeEffect(CharacterModel.Properties.Attack));
             }
         }
 
@@ -510,12 +504,9 @@
         {
             get
             {
-                if (__defense == UInt32.MaxValue || __characterModel == null)
-                {
-                    __defense = CharacterModel.GetDefenseOfLevel(CharacterLevel) +
-                                GetCharacterTypeEffect(CharacterModel.Properties.Defence);
-                }
-                return __defense;
+                return GetOrComputeStat(ref __defense,
+                    () => CharacterModel.GetDefenseOfLevel(CharacterLevel) +
+                          GetCharacterTypeEffect(CharacterModel.Properties.Defence));
             }
         }
 
@@ -523,12 +514,9 @@
         {
             get
             {
-                if (__wisdom == UInt32.MaxValue || __characterModel == null)
-                {
-                    __wisdom = CharacterModel.GetWisdomOfLevel(CharacterLevel) +
-                               GetCharacterTypeEffect(CharacterModel.Properties.Wisdom);
-                }
-                return __wisdom;
+                return GetOrComputeStat(ref __wisdom,
+                    () => CharacterModel.GetWisdomOfLevel(CharacterLevel) +
+                          GetCharacterTypeEffect(CharacterModel.Properties.Wisdom));
             }
         }
 
@@ -536,15 +524,12 @@
         {
             get
             {
-                if (__life == UInt32.MaxValue || __characterModel == null)
-                {
-                    // Life adds three parts: the base at the derived level,
-                    // GetLuckLifeBonusOfLuck(Luck), and the matured Life effects.
-                    __life = CharacterModel.GetLifeOfLevel(CharacterLevel) +
-                             LuckLifeBonus +
-                             GetCharacterTypeEffect(CharacterModel.Properties.Life);
-                }
-                return __life;
+                // Life adds three parts: the base at the derived level,
+                // GetLuckLifeBonusOfLuck(Luck), and the matured Life effects.
+                return GetOrComputeStat(ref __life,
+                    () => CharacterModel.GetLifeOfLevel(CharacterLevel) +
+                          LuckLifeBonus +
+                          GetCharacterTypeEffect(CharacterModel.Properties.Life));
             }
         }
 
@@ -552,13 +537,10 @@
         {
             get
             {
-                if (__characterLevel == UInt32.MaxValue || __characterModel == null)
-                {
-                    // The level is not stored: it is looked up from total exp on the master curve,
-                    // and every level-based member depends on it.
-                    __characterLevel = CharacterModel.GetLevelOfExp(CharacterExp);
-                }
-                return __characterLevel;
+                // The level is not stored: it is looked up from total exp on the master curve,
+                // and every level-based member depends on it.
+                return GetOrComputeStat(ref __characterLevel,
+                    () => CharacterModel.GetLevelOfExp(CharacterExp));
             }
         }
 
@@ -566,14 +548,25 @@
         {
             get
             {
-                if (__characterMaxLevel == UInt32.MaxValue || __characterModel == null)
-                {
-                    // The cap grows with limit break. For example, a master maximum of 80 with a
-                    // limit break of 5 gives 85.
-                    __characterMaxLevel = CharacterModel.EnhancementLevelMax + CharacterLimitBreakLevel;
-                }
-                return __characterMaxLevel;
-            }
+                // The cap grows with limit break. For example, a master maximum of 80 with a
+                // limit break of 5 gives 85.
+                return GetOrComputeStat(ref __characterMaxLevel,
+                    () => CharacterModel.EnhancementLevelMax + CharacterLimitBreakLevel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached stat, computing it first when the sentinel is still present or the
+        /// master model cache was cleared. Each formula reads CharacterModel, which rebuilds that
+        /// cache, so the next read returns the stored value.
+        /// </summary>
+        private uint GetOrComputeStat(ref uint cachedValue, Func<uint> compute)
+        {
+            if (cachedValue == UInt32.MaxValue || __characterModel == null)
+            {
+                cachedValue = compute();
+            }
+            return cachedValue;
         }
 
         public uint ActiveSkillMaxLevel
